When a plugin asks for its shared view folder to be integrated, only full views in that folder become reachable. A partial view kept in the same shared folder is still not found through the partial view lookup, so plugin authors have to copy it into each controller's folder. Integrating the shared folder should make both full and partial views in it available from any controller. Switching integration off should withdraw the folder from both lookups again. Repeated calls must still leave no duplicates, and the view and partial view options should behave as they do now.

SetIntegrationStatus works through three flags on the info object: IntegrateView, IntegratePartialView and IntegrateSharedView. For each flag that is set, it asks the engine whether a location format is already in a list and, depending on the enable argument, adds or removes it. The first and third flags work on the full view list, and the second works on the partial view list.

The gap is in how the shared flag is handled. The comment above it says outright that the shared format goes into the full view list and not the partial one, and the code does just that: it checks ContainsViewLocationFormat and then calls AddViewLocationFormats. Nothing in the enable branch passes the result of GetSharedViewLocationFormat to AddPartialViewLocationFormats. The disable branch mirrors this and withdraws the shared format from the full view list only.

That is an odd place to stop, because a shared folder is where partials most naturally live. MVC resolves full and partial views through separate location lists, so a format present in one does nothing for the other. A view rendered as a full view from the plugin's Shared folder is found, while a fragment next to it, requested as a partial, is not, unless some other location happens to cover it.

A concrete case: take an info whose PluginSystemName is SomePlugin, with only IntegrateSharedView set and integration enabled. Under the present code the full view list gains ~/Plugins/SomePlugin/Views/Shared/{0}.cshtml and the partial view list gains nothing. A request for a full view called Box can therefore try ~/Plugins/SomePlugin/Views/Shared/Box.cshtml, but a request for a partial called Box never tries that path on account of this flag. With the change, the same call puts the same string in both lists, and both requests can try the file.

I considered putting the shared format into the partial list only when IntegratePartialView is set as well. That reads the flags as a matrix, but it leaves a plugin with just the shared flag in the same half-working state, and nothing would tell its author that a second flag matters. Shared is best read as naming a folder, and the folder holds both kinds of view. A new flag on the info class would be more explicit still, yet every plugin would then have to opt in to something that the existing flag already seems to promise.

The second question is how to write it. Doing it in the present style means two more copies of an eight-line block that differs from its neighbours only in the list and the format. There are six such blocks already, and each one spells its format expression out twice, once for the check and once for the change. Two more would make it easy to check one list and modify the other, which is precisely the kind of slip that is hard to spot in near-identical text.

So I move the check and the change together into four small private methods: AddViewLocation, AddPartialViewLocation, RemoveViewLocation and RemovePartialViewLocation. Each takes one format, asks the engine whether it is present and acts only when needed. SetIntegrationStatus is then left to say which flag leads to which list, and the shared flag simply makes two calls in each branch.

I would rather not gather all the formats for a list and hand them to the engine in a single call, though that would be shorter. I do not know from here whether the engine puts new formats at the front or the back of its lists, and a batch of two could end up in a different order from two separate calls. Search order decides which file wins when names collide, so each helper still passes a list holding exactly one format, and the calls for the view and shared formats come in the same sequence as today.

Idempotence carries over because the guard moves into the helper along with the action. Calling twice with SomePlugin and the shared flag adds the format to each list on the first call and finds it in both on the second. The two lists are checked independently, which also matters if one of them already holds the format for another reason: the missing one is filled in and the other is left alone.

Switching off has to be symmetrical. If the shared format went into the partial list but were only taken out of the full view list, a plugin whose integration had been disabled would go on supplying its shared partials until the engine was rebuilt, which probably means an application restart. Under the present disable branch, the shared flag calls RemoveViewLocationFormats and nothing else. Under the new one, it withdraws ~/Plugins/SomePlugin/Views/Shared/{0}.cshtml from both lists, each behind its own presence check, so disabling something that was never enabled stays harmless.

There is one effect that plugin authors may notice. A plugin that already sets the shared flag starts offering its shared partials to every controller. If one of them has the same name as a partial elsewhere in the site, which file is used now depends on where the engine places the plugin's format relative to its own. That follows directly from what is being asked for and matches what already happens for full views, but it is worth checking against the engine's ordering before release.

Callers need no change. The cart, zoom and tab plugins call SetIntegrationStatus with an enable setting and an info object, and the signature stays as it is. Whether they see any difference depends on whether their info sets IntegrateSharedView. The requirement that an engine be registered also stays, since the helpers look it up in the same way; the summary comment speaks of lookups below, so I reword it to point at the helpers, which sit above the method.

Two other comments need to follow the behaviour. The note on the shared block would become plainly false, so it now says that the folder holds both kinds of view and goes into both lists. The description at the top of the file talks about location kinds in general terms, and I add there that the shared kind covers both lists, because that is the one kind that does not map onto a single list.

A test should register a fake engine implementing the interface with two in-memory lists. With only the shared flag set, enabling should leave the shared format exactly once in each list, a second enable should change nothing, and disabling should empty both. With only IntegrateView or only IntegratePartialView set, the shared format should appear in neither list. A last case should seed the format in just one list before enabling, to pin down that the two checks do not depend on each other.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes one plugin's view folders in the view location lists of the registered
  * IViewEnginenorveRia engine. An AutomaticIntegrationInfo supplies the plugin folder name and
- * flags that pick which location kinds are affected. The enable flag chooses between the two
+ * flags that pick which location kinds are affected; the shared kind covers both the full view
+ * list and the partial view list. The enable flag chooses between the two
  * branches. Each location format is built from the plugin system name, and every add or remove is
  * first checked against the engine's current lists, so repeated calls with the same arguments
  * leave the lists unchanged.
@@ -49,9 +50,41 @@
             return "~/Plugins/" + pluginSystemName + "/Views/Shared/{0}.cshtml";
         }
 
+        private static void AddViewLocation(string locationFormat)
+        {
+            if (!GetViewEnginenorveRia().ContainsViewLocationFormat(locationFormat))
+            {
+                GetViewEnginenorveRia().AddViewLocationFormats(new List<string> { locationFormat });
+            }
+        }
+
+        private static void AddPartialViewLocation(string locationFormat)
+        {
+            if (!GetViewEnginenorveRia().ContainsPartialViewLocationFromat(locationFormat))
+            {
+                GetViewEnginenorveRia().AddPartialViewLocationFormats(new List<string> { locationFormat });
+            }
+        }
+
+        private static void RemoveViewLocation(string locationFormat)
+        {
+            if (GetViewEnginenorveRia().ContainsViewLocationFormat(locationFormat))
+            {
+                GetViewEnginenorveRia().RemoveViewLocationFormats(new List<string> { locationFormat });
+            }
+        }
+
+        private static void RemovePartialViewLocation(string locationFormat)
+        {
+            if (GetViewEnginenorveRia().ContainsPartialViewLocationFromat(locationFormat))
+            {
+                GetViewEnginenorveRia().RemovePartialViewLocationFormats(new List<string> { locationFormat });
+            }
+        }
+
         /// <summary>
-        /// Requires an IViewEnginenorveRia engine to be registered; otherwise the lookups below get
-        /// null.
+        /// Requires an IViewEnginenorveRia engine to be registered; otherwise the add and remove
+        /// helpers above get null when they look it up.
         /// </summary>
         public static void SetIntegrationStatus(bool isAutomaticIntegrationEnabled,
             AutomaticIntegrationInfo automaticIntegrationInfo)
@@ -60,32 +93,21 @@
             {
                 #region Integrate items
 
-                if (automaticIntegrationInfo.IntegrateView &&
-                    !GetViewEnginenorveRia().ContainsViewLocationFormat(GetLocationFormat(automaticIntegrationInfo.PluginSystemName)))
+                if (automaticIntegrationInfo.IntegrateView)
                 {
-                    GetViewEnginenorveRia().AddViewLocationFormats(new List<string>
-                               {
-                                   GetLocationFormat(automaticIntegrationInfo.PluginSystemName)
-                               });
+                    AddViewLocation(GetLocationFormat(automaticIntegrationInfo.PluginSystemName));
                 }
 
-                if (automaticIntegrationInfo.IntegratePartialView &&
-                    !GetViewEnginenorveRia().ContainsPartialViewLocationFromat(GetPartialViewLocationFormat(automaticIntegrationInfo.PluginSystemName)))
+                if (automaticIntegrationInfo.IntegratePartialView)
                 {
-                    GetViewEnginenorveRia().AddPartialViewLocationFormats(new List<string>
-                               {
-                                   GetPartialViewLocationFormat(automaticIntegrationInfo.PluginSystemName)
-                               });
+                    AddPartialViewLocation(GetPartialViewLocationFormat(automaticIntegrationInfo.PluginSystemName));
                 }
 
-                // The shared format goes into the full view list, not the partial view list.
-                if (automaticIntegrationInfo.IntegrateSharedView &&
-                    !GetViewEnginenorveRia().ContainsViewLocationFormat(GetSharedViewLocationFormat(automaticIntegrationInfo.PluginSystemName)))
+                // The shared folder holds full and partial views, so its format goes into both lists.
+                if (automaticIntegrationInfo.IntegrateSharedView)
                 {
-                    GetViewEnginenorveRia().AddViewLocationFormats(new List<string>
-                               {
-                                   GetSharedViewLocationFormat(automaticIntegrationInfo.PluginSystemName)
-                               });
+                    AddViewLocation(GetSharedViewLocationFormat(automaticIntegrationInfo.PluginSystemName));
+                    AddPartialViewLocation(GetSharedViewLocationFormat(automaticIntegrationInfo.PluginSystemName));
                 }
 
             #endregion
@@ -96,34 +118,20 @@
 
                 // Removal is also gated by the Integrate flags, so only the location kinds flagged
                 // in the info are taken out.
-                if (automaticIntegrationInfo.IntegrateView &&
-                    GetViewEnginenorveRia().ContainsViewLocationFormat(GetLocationFormat(automaticIntegrationInfo.PluginSystemName)))
+                if (automaticIntegrationInfo.IntegrateView)
                 {
-                    GetViewEnginenorveRia().RemoveViewLocationFormats(new List<string>
-                                  {
-                                      GetLocationFormat(
-                                          automaticIntegrationInfo.PluginSystemName)
-                                  });
+                    RemoveViewLocation(GetLocationFormat(automaticIntegrationInfo.PluginSystemName));
                 }
 
-                if (automaticIntegrationInfo.IntegratePartialView &&
-                    GetViewEnginenorveRia().ContainsPartialViewLocationFromat(GetPartialViewLocationFormat(automaticIntegrationInfo.PluginSystemName)))
+                if (automaticIntegrationInfo.IntegratePartialView)
                 {
-                    GetViewEnginenorveRia().RemovePartialViewLocationFormats(new List<string>
-                                  {
-                                      GetPartialViewLocationFormat(
-                                          automaticIntegrationInfo.PluginSystemName)
-                                  });
+                    RemovePartialViewLocation(GetPartialViewLocationFormat(automaticIntegrationInfo.PluginSystemName));
                 }
 
-                if (automaticIntegrationInfo.IntegrateSharedView &&
-                    GetViewEnginenorveRia().ContainsViewLocationFormat(GetSharedViewLocationFormat(automaticIntegrationInfo.PluginSystemName)))
+                if (automaticIntegrationInfo.IntegrateSharedView)
                 {
-                    GetViewEnginenorveRia().RemoveViewLocationFormats(new List<string>
-                                  {
-                                      GetSharedViewLocationFormat(
-                                          automaticIntegrationInfo.PluginSystemName)
-                                  });
+                    RemoveViewLocation(GetSharedViewLocationFormat(automaticIntegrationInfo.PluginSystemName));
+                    RemovePartialViewLocation(GetSharedViewLocationFormat(automaticIntegrationInfo.PluginSystemName));
                 }
 
             #endregion
